Some controls on the account settings pages show the account as it was when the page was built. The logout button, the machine name on the account and login pages, and the status line on the help page never react to later account changes, although those pages already receive change notifications. They should follow the account for as long as the page lives. A notification that leaves the stored machine name unchanged or blank must not overwrite what is in the box. Controls that several pages repeat, including the two credential fields, should be set up in one place, otherwise behaving as today.

The account pages have a working pattern for staying current, but they apply it to very little. The account page and the login page each register a callback on the account manager through tdf, and that callback sets Authentification.Enabled from MdK. Everything else on those pages that depends on the account is read once while the page is being built and then left alone.

The login page shows this most clearly. Logout gets its state from Ld1 with SdC applied to nd0 of the account manager, directly after the button is constructed. The registered callback ends in UpdateState, and UpdateState only touches Authentification. So one notification can refresh one button and leave the button beside it in the state it had at build time.

The help page has the same flaw in a stranger form. LStatus.Text is computed from dTU at construction, then a callback is registered whose Update is an empty lambda. The page is notified and does nothing with it. If dTU gives false at build, the label shows YTR(). If it later gives true and a callback arrives, the label still shows YTR(). With the status calculation inside the callback, the same sequence leaves the label empty, and the opposite sequence makes the text appear.

The machine name box is stale in the same way. Both pages pass gdG of the account data to the LabelTextbox constructor and never look again. Take a stored name of PC-A when the page is built and PC-B after the account data has been retrieved: today the box keeps PC-A. Under the new code the first callback that sees PC-B puts it in the box through SdZ, which the info page already uses to set the text of this kind of textbox.

The machine name needs more care than the buttons because the user can probably type into it. If every notification wrote the stored name back, an unrelated account change would wipe half-typed text. So I keep the last stored name the page has seen and write only when the stored one differs from it. With PC-A stored and PC-X typed, a notification that still finds PC-A leaves PC-X alone. One that finds PC-B replaces it, which I accept because the account itself has changed.

A blank stored name is the other case. Both pages fill in a missing name before they construct the box, so an empty box is not something they mean to show. If a later notification finds null or an empty string, I keep the visible text and the remembered name. When PC-A comes back, nothing is written. When PC-B arrives after the blank, it is shown.

The cause behind all of this is that each loader that listens to the account wires its own callback by hand, with slightly different delegates and a separate initial call. It is easy to register for notifications and forget a control, as the help page does. I therefore want one method, FollowAccount, that takes the updates a page needs, registers a single callback that runs them in order, and runs them once immediately. Each page then states in one place which of its controls depend on the account.

A smaller alternative is to add the missing statements to UpdateState and to the help page's Update. That would cure the symptoms, but the machine name logic with its remembered value would have to be written twice, next to a retrieve button that is already written out twice. Rebuilding the whole page on each notification is the other option. It would discard whatever the user has typed and register another callback every time, so I reject it.

The retrieve button is identical on both pages: same caption from Sd8, same handler taking ToAllFields and calling RetrieveData through Invoke. It moves into one creation method. The fields must still be taken at click time and not when the page is built, and the button must still start disabled so that it is never usable before MdK has been read. The machine name box also gets one creation method. The pages' different ways of filling in a missing name stay where they are, because I have no grounds for treating them as interchangeable.

The two credential fields are the remaining repetition. The login and travel pages build them with the same keys, the same sizes of 100 and 200, the same last flag on each, and a handler that ends in rxa. They differ only in the caption of the first field and in where the Authentification object comes from, so those two become the parameters. I do not make these fields follow the account: they are bound to an object and a key, and refreshing them could disturb input in a way nobody has asked for.

Order inside the shared callback matters a little. If one update throws, the later ones do not run. I put the retrieve button first on both pages, so what works today keeps its place ahead of the newly live controls. Each page that registers a callback still makes exactly one registration per load, as now. Nothing unregisters it, and that lifetime stays as it is. A page that can be loaded repeatedly would accumulate callbacks just as it does today.

Threading deserves a check. The present callback sets Enabled directly without marshalling, so the notifications probably arrive on the UI thread. Setting a label's text or a textbox's text has the same requirement as setting Enabled, so I leave the callback direct. Wrapping it in a blocking Invoke on a guess could change when the updates happen relative to the account manager's own work.

The info page has an empty Update as well, shared between its textboxes and the account callback. I find no account-dependent text there to refresh, so I only route its registration through the shared method and leave the textbox handlers as they are. The order of the elements handed to StandardLayouts.ESN must not change on the login and travel pages, and the static activateButton stays exactly as it is. Elsewhere the program creates an l4T.ex, and nothing here affects that, because all the new members are private methods on the panel.

Tests should build each page against an account manager whose state can be changed and whose callback can be fired. On the login page, the logout state and the retrieve button should both follow one notification. On the help page, the status should go from text to empty and back. For the machine name, the cases to pin down are an unchanged name with typed text in the box, a changed name, a blank name, and a blank followed by the original. One more check should confirm that the controls are right straight after the build, before any callback has fired.

@@ -1,9 +1,10 @@
 /*
  * Builds the tab pages of an account settings panel and shows the account and module message boxes
  * that go with them. Each LTP4 method passes one Load method as a delegate to LazyTabPage.aS6,
- * together with a title and a flag. Most loaders read or change QvxApp.AccountManager, register a
- * callback on it through tdf, and then run that callback once so the new controls start in the
- * current state. Static fields carry state between calls and instances, so RequestRefresh affects
+ * together with a title and a flag. Most loaders read or change QvxApp.AccountManager and hand the
+ * updates for their controls to FollowAccount, which registers them through tdf and runs them once
+ * so the new controls start in the current state and keep following the account afterwards.
+ * Static fields carry state between calls and instances, so RequestRefresh affects
  * the next OnStartupFinished and lastUserCount stops CheckAccountCount from repeating itself.
  */
 using System;
@@ -211,77 +212,151 @@
         }
 
         /// <summary>
-        /// The machine name is filled with Environment.MachineName before the LabelTextbox is
-        /// built, because the textbox takes its initial text from gdG at construction.
-        /// </summary>
-        private Control LoadCategory()
-        {
-            int TextBoxWidth = 100;
-            int Height = 200;
-            int ButtonWidth = 170;
-            Control Extra = null;
-            Action<bool> BA = null;
-            string TitleText = (string)CnH(32728);
-
-            Eto.Forms.Label LTitle = new Eto.Forms.Label() { Text = TitleText };
-            LTitle.Width = textWidth;
-            Label LMachineName = new Label() { Width = textWidth };
-
-            if (string.IsNullOrEmpty(((o3)Ude(QvxApp.AccountManager)).Mashinename))
-            {
-                dd4(Ude(QvxApp.AccountManager), Environment.MachineName);
-            }
-            BelviVo.UI.LabelTextbox Ms = new BelviVo.UI.LabelTextbox((string)ddx(), (string)gdG(Ude(QvxApp.AccountManager)), TextBoxWidth, Height, false, false, "");
-
-            ButtonWithProgress Authentification = new ButtonWithProgress((string)Sd8(), ButtonWidth, true, false);
-            // Starts disabled, and BA then sets it from MdK, so it is never enabled before the
-            // account state has been read.
-            Authentification.Enabled = false;
-            Authentification.Click
+        /// Registers one callback on the account manager that runs the given updates in order, and
+        /// runs them once right away. Without that first run the controls would keep their
+        /// construction values until the first callback arrives.
+        /// </summary>
+        private void FollowAccount(params Action[] Updates)
+        {
+            Action Refresh = () =>
+            {
+                foreach (Action Update in Updates)
+                {
+                    Update();
+                }
+            };
+
+            tdf(QvxApp.AccountManager, new j4A.o8A(delegate { Refresh(); }));
+            Refresh();
+        }
+
+        /// <summary>
+        /// The button starts disabled and UpdateRetrieveButton then sets it from MdK, so it is
+        /// never enabled before the account state has been read.
+        /// </summary>
+        private ButtonWithProgress CreateRetrieveButton(int ButtonWidth)
+        {
+            ButtonWithProgress Retrieve = new ButtonWithProgress((string)Sd8(), ButtonWidth, true, false);
+            Retrieve.Enabled = false;
+            Retrieve.Click
                 += (s, a) =>
                 {
-
                     // The fields are taken when the button is clicked, then RetrieveData runs on
                     // the UI thread through Invoke.
                     LanraVia.User.AllFields af = QvxApp.AccountManager.ToAllFields();
                     Eto.Forms.Application.Instance.Invoke(() =>
                         QvxApp.AccountManager.Callback.RetrieveData(af));
-
                 };
-
-            BA = (r) =>
-            {
-                Authentification.Enabled = r;
+            return Retrieve;
+        }
+
+        private void UpdateRetrieveButton(ButtonWithProgress Retrieve)
+        {
+            Retrieve.Enabled = MdK(QvxApp.AccountManager);
+        }
+
+        /// <summary>
+        /// Logout's state is set through Ld1 from SdC applied to nd0 of the account manager.
+        /// </summary>
+        private void UpdateLogoutButton(ButtonWithProgress Logout)
+        {
+            Ld1(Logout, SdC(nd0(QvxApp.AccountManager)));
+        }
+
+        /// <summary>
+        /// The status label is empty when dTU returns true for the account data; otherwise it
+        /// shows YTR().
+        /// </summary>
+        private void UpdateAccountStatus(Label Status)
+        {
+            Status.Text = dTU(Ude(QvxApp.AccountManager)) ? "" : (string)YTR();
+        }
+
+        private BelviVo.UI.LabelTextbox CreateMachineNameBox(int TextBoxWidth, int Height)
+        {
+            return new BelviVo.UI.LabelTextbox((string)ddx(), (string)gdG(Ude(QvxApp.AccountManager)), TextBoxWidth, Height, false, false, "");
+        }
+
+        /// <summary>
+        /// Returns an update for FollowAccount that writes the stored machine name into the box.
+        /// It writes only when the stored name has changed, so a callback for some other change
+        /// does not replace text the user is typing.
+        /// </summary>
+        private Action FollowMachineName(BelviVo.UI.LabelTextbox Box)
+        {
+            string Known = (string)gdG(Ude(QvxApp.AccountManager));
+            return () =>
+            {
+                string Stored = (string)gdG(Ude(QvxApp.AccountManager));
+                // A blank name is never shown; the box keeps the last one instead.
+                if (string.IsNullOrEmpty(Stored) || Stored == Known)
+                    return;
+
+                Known = Stored;
+                SdZ(Box, Stored);
             };
-            // The callback is registered with tdf and then run once right away. Without that first
-            // call the button stays disabled until the first callback arrives.
-            tdf(QvxApp.AccountManager, new j4A.o8A(delegate { BA(MdK(QvxApp.AccountManager)); }));
-            BA.Invoke(MdK(QvxApp.AccountManager));
-
-            return StandardLayouts.ESN(new object[] { LTitle, Extra, LMachineName, Ms, Authentification });
-        }
-
-        private Control LoadLogin()
+        }
+
+        /// <summary>
+        /// Builds the two setting controls for Auth, in the order they appear on the page. Both
+        /// share one handler, so a change to either field reaches rxa.
+        /// </summary>
+        private NumericSettingControl<string>[] CreateCredentialFields(string NameTitle, LanraVia.User.Authentification Auth)
+        {
+            Action<object, object> a1 = rxa;
+
+            NumericSettingControl<string> First = new NumericSettingControl<string>(NameTitle, Auth, B6X.rmQz(32946), 0, 100, 200, false)
+            {
+                ValueChangedAction = a1
+            };
+
+            NumericSettingControl<string> Second = new NumericSettingControl<string>((string)WdI(), Auth, (string)CnH(32966), 0, 100, 200, true)
+            {
+                ValueChangedAction = a1
+            };
+
+            return new NumericSettingControl<string>[] { First, Second };
+        }
+
+        /// <summary>
+        /// The machine name is filled with Environment.MachineName before the LabelTextbox is
+        /// built, because the textbox takes its initial text from gdG at construction.
+        /// </summary>
+        private Control LoadCategory()
         {
             int TextBoxWidth = 100;
             int Height = 200;
             int ButtonWidth = 170;
-            ButtonWithProgress Logout = null;
-            Action<bool> UpdateState = null;
-            // Both setting controls share this one handler, so a change to either field reaches
-            // rxa.
-            Action<object, object> a1 = (r, a) => rxa(r, a);
+            Control Extra = null;
+            string TitleText = (string)CnH(32728);
+
+            Eto.Forms.Label LTitle = new Eto.Forms.Label() { Text = TitleText };
+            LTitle.Width = textWidth;
+            Label LMachineName = new Label() { Width = textWidth };
+
+            if (string.IsNullOrEmpty(((o3)Ude(QvxApp.AccountManager)).Mashinename))
+            {
+                dd4(Ude(QvxApp.AccountManager), Environment.MachineName);
+            }
+            BelviVo.UI.LabelTextbox Ms = CreateMachineNameBox(TextBoxWidth, Height);
+
+            ButtonWithProgress Authentification = CreateRetrieveButton(ButtonWidth);
+
+            FollowAccount(
+                () => UpdateRetrieveButton(Authentification),
+                FollowMachineName(Ms));
+
+            return StandardLayouts.ESN(new object[] { LTitle, Extra, LMachineName, Ms, Authentification });
+        }
+
+        private Control LoadLogin()
+        {
+            int TextBoxWidth = 100;
+            int Height = 200;
+            int ButtonWidth = 170;
 
             LanraVia.User.Authentification Auth = ((j4A)QvxApp.AccountManager).O1s();
-            NumericSettingControl<string> Name = new NumericSettingControl<string>(AppResources.TextLoginEmail, Auth, B6X.rmQz(32946), 0, TextBoxWidth, Height, false)
-            {
-                ValueChangedAction = a1
-            };
-
-            NumericSettingControl<string> Rest = new NumericSettingControl<string>((string)WdI(), Auth, (string)CnH(32966), 0, TextBoxWidth, Height, true)
-            {
-                ValueChangedAction = a1
-            };
+            NumericSettingControl<string>[] Credentials = CreateCredentialFields(AppResources.TextLoginEmail, Auth);
 
             Label LTitle = new Label();
             LTitle.Text = (string)sdO();
@@ -294,24 +369,12 @@
             {
                 ((o3)Ude(QvxApp.AccountManager)).Mashinename = (string)Bdu();
             }
-            BelviVo.UI.LabelTextbox Ms = new BelviVo.UI.LabelTextbox((string)ddx(), (string)gdG(Ude(QvxApp.AccountManager)), TextBoxWidth, Height, false, false, "");
-
-            Logout = new ButtonWithProgress((string)Gdc(), ButtonWidth, true, false);
-            // Logout's state is set through Ld1 from SdC applied to nd0 of the account manager.
-            Ld1(Logout, SdC(nd0(QvxApp.AccountManager)));
+            BelviVo.UI.LabelTextbox Ms = CreateMachineNameBox(TextBoxWidth, Height);
+
+            ButtonWithProgress Logout = new ButtonWithProgress((string)Gdc(), ButtonWidth, true, false);
             Logout.Click += (s, a) => { };
 
-            ButtonWithProgress Authentification = new ButtonWithProgress((string)Sd8(), ButtonWidth, true, false);
-            Authentification.Enabled = false;
-            Authentification.Click
-                += (s, a) =>
-                {
-
-                    LanraVia.User.AllFields af = QvxApp.AccountManager.ToAllFields();
-                    Eto.Forms.Application.Instance.Invoke(() =>
-                        QvxApp.AccountManager.Callback.RetrieveData(af));
-
-                };
+            ButtonWithProgress Authentification = CreateRetrieveButton(ButtonWidth);
 
             ButtonWithProgress BT5 = new ButtonWithProgress(AppResources.ActivateAppTitle, ButtonWidth, true, false);
             BT5.Enabled = false;
@@ -319,14 +382,12 @@
             activateButton = BT5;
             BT5.Click += (r, a) => QvxApp.Helper.openUrl(QvxApp.Helper.ActivateApp);
 
-            UpdateState = (r) =>
-            {
-                Authentification.Enabled = r;
-            };
-            tdf(QvxApp.AccountManager, new j4A.o8A(delegate { UpdateState(MdK(QvxApp.AccountManager)); }));
-            UpdateState.Invoke(MdK(QvxApp.AccountManager));
-
-            return StandardLayouts.ESN(new object[] { LTitle, Name, Rest, Logout, LState, Ms, Authentification, activateButton });
+            FollowAccount(
+                () => UpdateRetrieveButton(Authentification),
+                () => UpdateLogoutButton(Logout),
+                FollowMachineName(Ms));
+
+            return StandardLayouts.ESN(new object[] { LTitle, Credentials[0], Credentials[1], Logout, LState, Ms, Authentification, activateButton });
         }
 
         /// <summary>
@@ -373,11 +434,10 @@
 
             Update = () => { };
             // Edits to either textbox and the account-manager callback all go through the same
-            // Update, and HdH runs it once at build time as well.
+            // Update, and FollowAccount runs it once at build time as well.
             zdM(SenS, new BelviVo.UI.LabelTextbox.ValueChangedDelegate(delegate { Update(); }));
             zdM(Tss, new BelviVo.UI.LabelTextbox.ValueChangedDelegate(delegate { Update(); }));
-            tdf(QvxApp.AccountManager, new j4A.o8A(delegate { HdH(Update); }));
-            HdH(Update);
+            FollowAccount(Update);
 
             TB4.Click
                 += (r, a) =>
@@ -399,16 +459,11 @@
             Label LInfo = new Label();
 
             Label LStatus = new Label();
-            // The status label stays empty when dTU returns true for the account data; otherwise
-            // it shows YTR().
-            LStatus.Text = dTU(Ude(QvxApp.AccountManager)) ? "" : (string)YTR();
 
             ButtonWithProgress Reset = new ButtonWithProgress((string)Qd3(), 150, false, false);
             Reset.Click += (s, a) => { };
 
-            Action Update = () => { };
-            tdf(QvxApp.AccountManager, new j4A.o8A(delegate { HdH(Update); }));
-            HdH(Update);
+            FollowAccount(() => UpdateAccountStatus(LStatus));
 
             ButtonWithProgress Check = new ButtonWithProgress((string)ETF(), 150, true, false);
             Check.Click += (s, a) => { };
@@ -418,21 +473,10 @@
 
         private Control LoadTravel()
         {
-            Action<object, object> a1 = rxa;
-
-            // Uses the same two field keys as LoadLogin, but the authentication object comes from
-            // ATa and is cast here.
+            // Uses the same two fields as LoadLogin, but the authentication object comes from ATa
+            // and is cast here, and the first field has its own title.
             LanraVia.User.Authentification Auth = (LanraVia.User.Authentification)ATa(QvxApp.AccountManager);
-
-            NumericSettingControl<string> Name = new NumericSettingControl<string>((string)GTS(), Auth, B6X.rmQz(32946), 0, 100, 200, false)
-            {
-                ValueChangedAction = a1
-            };
-
-            NumericSettingControl<string> Rest = new NumericSettingControl<string>((string)WdI(), Auth, (string)CnH(32966), 0, 100, 200, true)
-            {
-                ValueChangedAction = a1
-            };
+            NumericSettingControl<string>[] Credentials = CreateCredentialFields((string)GTS(), Auth);
 
             Label LM = new Label();
             // The label text is xTV applied to five parts in this order, so moving an element
@@ -445,7 +489,7 @@
             // The leading newline adds a blank line above the link text.
             LBT56.Text = Environment.NewLine + B6X.rmQz(33132);
 
-            return StandardLayouts.ESN(new object[] { LM, Name, Rest, LBT56 });
+            return StandardLayouts.ESN(new object[] { LM, Credentials[0], Credentials[1], LBT56 });
         }
     }
 
